The logic that decides when the cop kicks is split in two. The door check turns kicking on for a door and off when something else is hit, but leaves the flag alone when the ray hits nothing. The update loop then clears it again in a separate branch. Kicking should be set in one place, with the same behaviour, so the door check cannot drift out of step with it.

Right now `CheckForDoor` casts a ray 3 units forward from `rayOrigin`. If it hits a collider tagged "Door", it sets the animator's "IsKicking" to true (when not already set) and returns true. If it hits anything else, it clears "IsKicking" and returns false. If the ray hits nothing, it returns false and never touches the flag. `Update` covers that last case: after `CheckForDoor()` returns false, its else branch clears "IsKicking" again before it goes on to moving or aiming. A comment there explains that otherwise the cop would kick air. So the rule "kick only while a door is directly ahead" is spread over two methods, and each holds half of it. The door method also carries a `value` local that is returned through `return value = true;` and `return value = false;`, which makes a simple check hard to read.

In every case that does not involve a door, the result is the same: "IsKicking" ends up false in the same frame. The kicking state therefore always equals whether a door was hit. I want `CheckForDoor` to compute that one boolean, the ray hit and the hit's tag is "Door", write it into "IsKicking" only when it differs from the current value, and return it. Keeping the `GetBool` comparison means `SetBool` is still called only on a change, as it is today in both places. I considered keeping the clearing in `Update` and only tidying the door method. That would leave the split in place, so the clearing belongs inside the check itself. With it gone, `Update` no longer needs an else block after the early `return`. I flatten the moving/aiming branch one level and keep its contents as they are.

Edge cases. In the no-hit case the order of effects is unchanged, because the flag is now cleared inside `CheckForDoor` instead of a line later in `Update`, still before `MoveToTarget` or `AimGunAtGranny` run. Short-circuit `&&` guarantees `hit.collider` is read only when the raycast succeeded. `OnKick` still uses its own 5-unit `RaycastAll`, and its comment about the 3 used by `CheckForDoor` stays true. The comment in `Update` about kicking air moves into the door method, reworded to match.

Two examples. A door 2 units ahead while not kicking: before, "IsKicking" becomes true and `Update` returns early. After, `isDoor` is true, the flag is set to true, and `Update` returns early, so the result is the same. Nothing ahead while "IsKicking" is true: before, `CheckForDoor` returns false and `Update` clears the flag. After, `CheckForDoor` clears it and returns false, and `Update` moves on to movement or aiming.

A test should pin down three things. Kicking starts and movement is skipped while a door is within 3 units. Kicking stops when a non-door collider is in front. Kicking also stops when the ray hits nothing, which is the case that used to depend on `Update`.

@@ -203,23 +203,17 @@
         {
             return;
         }
+
+        if (!IsAiming)
+        {
+            if (isServer)
+            {
+                MoveToTarget();
+            }
+        }
         else
         {
-            //! if not door, then no need for kicking animation. Has to set this here, otherwise cop is kicking air if can't find  a door
-            if (animator.GetBool("IsKicking"))
-                animator.SetBool("IsKicking", false);
-
-            if (!IsAiming)
-            {
-                if (isServer)
-                {
-                    MoveToTarget();
-                }
-            }
-            else
-            {
-                AimGunAtGranny();
-            }
+            AimGunAtGranny();
         }
     }
 
@@ -258,31 +252,18 @@
     //! Kicking door when walking in to them
     private bool CheckForDoor()
     {
-        bool value = false;
         RaycastHit hit;
         Vector3 dir = rayOrigin.forward;
-            // A door within 3 units starts kicking and makes Update skip movement. Any other hit
-            // stops kicking. With no hit the flag is left alone here and Update clears it.
-            if (Physics.Raycast(rayOrigin.position, dir, out hit, 3, policeLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                if (hit.collider.tag == "Door")
-                {
-                    if (!animator.GetBool("IsKicking"))
-                    {
-                        animator.SetBool("IsKicking", true);
-                    }
-                    return value = true;
-                }
-                else
-                {
-                    if (animator.GetBool("IsKicking"))
-                    {
-                        animator.SetBool("IsKicking", false);
-                    }
-                    return value = false;
-                }
-            }
-        return value;
+        // A door within 3 units starts kicking and makes Update skip movement. Any other hit, or
+        // no hit at all, stops kicking, otherwise the cop keeps kicking air.
+        bool isDoor = Physics.Raycast(rayOrigin.position, dir, out hit, 3, policeLayerMask, QueryTriggerInteraction.Ignore)
+            && hit.collider.tag == "Door";
+
+        if (animator.GetBool("IsKicking") != isDoor)
+        {
+            animator.SetBool("IsKicking", isDoor);
+        }
+        return isDoor;
     }
 
     //! Generating path to Granny
